The translation settings page can only save one key per request. Translating a whole screen means one call per text, and each call rewrites the entire language file.

Please let the page send a set of translations in one request: action "saveTranslations", with a "translations" field holding a JSON object of key to text. The set should be written in one go, and the reply should list each key with its stored text.

Saves must also be dependable. A save for an unknown language must leave the file untouched, and saves arriving together must not lose each other's texts. Single saves keep their current requests and replies.

The tblTranslations handler takes one key and one value from the request, reads the whole language file, replaces or appends that key's line, writes the whole file back and then sets the cached text. For one corrected word that is fine. For a translator filling in forty texts it means forty requests and forty full rewrites of the same file, and a failure in the middle leaves half of them saved.

The cause is in the shape of the code, not in any single line. Reading the request, rebuilding the file and updating the cache all sit in one method around two local variables, key and value. Nothing can be reused for a set, because the loop over the file lines compares against that one key and keeps a single found flag. So the first need is a save routine that takes a dictionary of texts. The second is a handler that fills such a dictionary from JSON.

Two weaknesses in the save matter more once it carries a set. The language id is looked up only after WriteAllText. When no language has the code, FirstOrDefault gives a pair with a null Value and reading Id throws, so the caller gets an error although the file has already been written or even created. A rejected batch that has in fact landed on disk would be hard to explain to anyone.

The other weakness is the read, rebuild and write sequence, which nothing serialises. Suppose one request changes Save and another changes Cancel at the same moment, and both read the file before either writes. Each rebuilds the file from the same old text, and the later write drops the earlier change. The cache would still hold both texts, so the loss would probably only show once the cache is filled from the file again.

I want one shared method, saveEdits, that both handlers call with a language code and a dictionary. The existing tblTranslations handler becomes a caller with a single entry. The alternative is to let the new handler loop over the old logic once per key. That needs far less restructuring, but it keeps one rewrite per key, and an error halfway still leaves part of the set on disk, so it misses the point of sending the set together.

I also considered letting tblTranslations itself accept the JSON field when it is present. That would give one action two request formats and two kinds of reply row, and the originalvalue row it returns on failure has no meaning for a set. A separate action, saveTranslations, keeps the old contract readable. The page behind these requests simply calls Load with its sender and event arguments, so a further case in the switch is enough and that call stays as it is.

Inside saveEdits I keep the matching rule exactly as it is: a line belongs to a key when it starts with the key followed by a tab. For a set I look for the first key whose prefix fits the line. Cutting each line at its first tab and looking the result up in the dictionary would be faster, but StartsWith with a plain string compares by culture while a dictionary lookup is ordinal, so a few odd keys could stop matching. The cost is the number of lines times the number of keys, which seems acceptable for an action on a settings page.

The found flag becomes a list, missingKeys, that starts with every key in the set and loses a key when its line turns up. If the file holds the same key twice, both lines get the new text and the second Remove does nothing. Whatever is left is appended after the loop. A file that does not exist yet goes through the same append, because output is still empty and every key is still in the list, so the separate else branch is no longer needed.

Take a file with the lines Save, tab, Save and Cancel, tab, Cancel, and three texts to store: Save as "Speichern", Cancel as "Abbrechen" and a new key Help as "<Hilfe>". Today that is three requests and three complete writes. With the new action, the loop replaces the first two lines, Help remains in missingKeys, and a single write stores all three, the last one as "&lt;Hilfe&gt;". The reply then has three rows, each with the key and its stored text.

Now take the code "xx", which no language uses, with key Save and value "Speichern". Under the present lines lang_xx.cfg is created with that one line, and then reading Id on the null Value throws. With the lookup moved ahead of any file access the same exception is raised and the caller gets the same message, but no file appears. The directory check on the path still comes first, so a code it refuses still gets "Invalid language code."

For the overlap I put the whole of saveEdits under a lock on a static object, covering both the file and the cache update. One lock for all languages is coarser than one per code, but saves are rare and short, and a single object needs no bookkeeping. It only protects requests within one process. If the site runs in several worker processes, two of them can still overwrite each other, and I leave that as it is.

The request format needs a few decisions. Keys inside the JSON are taken as they stand, whereas the single save goes on URL-decoding its key field. An absent or empty set is refused with "No translations to save." so that a badly built call does not look like a success. A null text fails in the escaping step, before saveEdits runs, just as a single save without a value fails today. If a key appears twice in the JSON, the last text wins.

On failure the new handler returns the error flag and message without rows, since the client still has the texts it sent. I expect GetJson to handle an empty row list, but that should be checked. Single saves keep their reply, including the originalvalue row. One small side effect is that a single save with no key at all now fails when the dictionary is built, so it no longer reaches the file. The client script also has to start using the new action, and that is work outside this class.

Tests should pin down a set that mixes existing and new keys, a set for a language without a file, and a key such as Save next to a SaveAs line that must stay unchanged. They should also check that an unknown language code leaves the folder exactly as it was, that an empty set is refused, and that a single save still writes the same bytes and returns the same single cell. The overlap is best covered by two parallel saves of different keys, after which both texts must be in the file.

@@ -2,8 +2,9 @@
  * Serves the translation settings page's AJAX requests. Load checks the edit-configuration
  * permission, then picks a handler from the request's action value. Each handler writes JSON
  * straight to the response of the page handling the request. Most handlers pass the selected
- * language code to TranslationController. tblTranslations instead rewrites that language's
- * tab-separated file under ~/lang/ itself, then patches the cached translation container. Every
+ * language code to TranslationController. tblTranslations and saveTranslations instead share
+ * saveEdits, which rewrites that language's tab-separated file under ~/lang/ itself, then
+ * patches the cached translation container. One takes a single key, the other a set. Every
  * handler catches its own exceptions, logs those that are not CustomException, and returns the
  * message as JSON rather than rethrowing.
  */
@@ -25,6 +26,10 @@
 {
     public static class TranslationActions
     {
+        // Held for a whole save. A language file is read, rebuilt and written back in full, so two
+        // overlapping saves would otherwise drop each other's texts.
+        private static readonly object saveLock = new object();
+
         /// <summary>
         /// The role check runs before dispatch. An action value that is missing or matches no case
         /// reaches no handler, so the request writes nothing.
@@ -40,6 +45,9 @@
 					break;
                 case "tblTranslations":
                     tblTranslations();
+                    break;
+                case "saveTranslations":
+                    saveTranslations();
                     break;
                 case "enableLanguage":
                     enableLanguage();
@@ -150,11 +158,11 @@
         }
 
         /// <summary>
-        /// Saves one edited translation. The key's line in lang_&lt;code&gt;.cfg is replaced or
-        /// appended, the file is rewritten whole, and the cached text for that key and language is
-        /// set. The reply always goes through JsReturnObject.
-        /// </summary>
-        private static void tblTranslations()
+        /// Saves several edited translations in one request. The translations field holds a JSON
+        /// object of key to new text, e.g. {"Save":"Speichern","Cancel":"Abbrechen"}. The file is
+        /// written once for the whole set. The reply always goes through JsReturnObject.
+        /// </summary>
+        private static void saveTranslations()
         {
             System.Web.UI.Page page = (System.Web.UI.Page)System.Web.HttpContext.Current.Handler;
             System.Web.HttpContext context = System.Web.HttpContext.Current;
@@ -163,11 +171,50 @@
             try
             {
                 string languageCode = context.Request["selectedLanguageCode"];
-                // The key is URL-decoded before matching. The value only has its angle brackets
-                // escaped, e.g. "a<b>" becomes "a&lt;b&gt;", and that form goes to both the file
-                // and the cache.
-                string key = System.Web.HttpUtility.UrlDecode(context.Request["key"]);
-                string value = context.Request["value"].Replace("<", "&lt;").Replace(">", "&gt;");
+                // Keys inside the JSON are taken as they stand, without URL-decoding. A missing
+                // field counts as an empty set, and a key sent twice keeps its last text.
+                Dictionary<string, string> edits = JsonConvert.DeserializeObject<Dictionary<string, string>>(context.Request["translations"] ?? "{}");
+                if (edits == null || edits.Count == 0)
+                    throw new ArgumentException("No translations to save.");
+                edits = edits.ToDictionary(t => t.Key, t => escapeValue(t.Value));
+
+                saveEdits(context, languageCode, edits);
+
+                // Each row carries the key next to its stored, escaped value, so the client can
+                // match rows to its fields without relying on their order.
+                foreach (KeyValuePair<string, string> edit in edits)
+                    ret.AddedRows.Add(new[] { edit.Key, edit.Value });
+            }
+            catch (Exception ex)
+            {
+                if (ex.GetType() != typeof(GARTATRO.Exceptions.CustomException))
+                    ErrorLogging.LogToFile(ex);
+
+                // No rows are returned on failure. The client still holds the texts it sent.
+                ret.Error = true;
+                ret.Emsg = ex.Message;
+            }
+            page.Response.Write(ret.GetJson());
+        }
+
+        /// <summary>
+        /// Only angle brackets are escaped, e.g. "a&lt;b&gt;" is stored with &amp;lt; and &amp;gt;.
+        /// That form goes to both the file and the cache.
+        /// </summary>
+        private static string escapeValue(string value)
+        {
+            return value.Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// Stores a set of already escaped texts, keyed by translation key, for one language. Each
+        /// key's line in lang_&lt;code&gt;.cfg is replaced or appended, the file is rewritten whole
+        /// once, and then the cached texts for those keys and that language are set.
+        /// </summary>
+        private static void saveEdits(System.Web.HttpContext context, string languageCode, Dictionary<string, string> edits)
+        {
+            lock (saveLock)
+            {
                 string langFolder = Path.GetFullPath(context.Server.MapPath("~/lang/")).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 string path = context.Server.MapPath("~/lang/") + string.Format("/lang_{0}.cfg", languageCode);
                 // The resolved file's directory must equal the lang folder, ignoring case. For a
@@ -176,7 +223,14 @@
                 // any file is read or written.
                 if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), langFolder, StringComparison.OrdinalIgnoreCase))
                     throw new ArgumentException("Invalid language code.");
+                // The language id is found by matching the code in the cached language dictionary.
+                // If no language has this code, FirstOrDefault yields a pair with a null Value and
+                // reading Id throws. That happens before the file is touched, so a save for an
+                // unknown language changes nothing.
+                int languageId = ((Dictionary<int, LanguageModel>)CacheController.GetFromCache(CacheItem.Languages)).FirstOrDefault(l => l.Value.Code == languageCode).Value.Id;
                 string output = "";
+                // A key leaves this list once its line is found in the file.
+                List<string> missingKeys = edits.Keys.ToList();
 
                 // The container is fetched before the file write and patched only after it. A
                 // failed write therefore leaves the cache unchanged.
@@ -188,7 +242,6 @@
                     // Splitting on \n alone leaves a trailing \r on CRLF lines. That \r is removed
                     // below, so every kept line is written back with exactly one \r\n.
                     string[] lines = output.Split(new string[] { "\n" }, StringSplitOptions.None);
-                    bool found = false;
                     output = "";
                     foreach (string line in lines)
                     {
@@ -203,39 +256,56 @@
                             // The key must be followed by a tab, so key "Save" does not match a
                             // line starting "SaveAs\t". Every matching line is replaced, so
                             // duplicate keys in the file all get the new value.
-                            if (trimmedLine.StartsWith(key + "\t"))
+                            string editedKey = edits.Keys.FirstOrDefault(k => trimmedLine.StartsWith(k + "\t"));
+                            if (editedKey != null)
                             {
-                                output += key + "\t" + value + "\r\n";
-                                found = true;
+                                output += editedKey + "\t" + edits[editedKey] + "\r\n";
+                                missingKeys.Remove(editedKey);
                             }
                             else
                                 output += trimmedLine + "\r\n";
                         }
                     }
-                    // A key absent from an existing file is appended at the end. The else branch
-                    // below covers a missing file by creating it with just this line.
-                    if (!found)
-                        output += key + "\t" + value + "\r\n";
                                 
                 }
-                else
-                    output = key + "\t" + value + "\r\n";
+                // Keys absent from an existing file are appended at the end. For a missing file
+                // that is every key, so the file is created with just these lines.
+                foreach (string missingKey in missingKeys)
+                    output += missingKey + "\t" + edits[missingKey] + "\r\n";
 
                 // The file is always written as UTF-8 with CRLF endings, whatever endings it had
                 // before.
                 System.IO.File.WriteAllText(path, output, Encoding.UTF8);
 
-                // The language id is found by matching the code in the cached language dictionary.
-                // If no language has this code, FirstOrDefault yields a pair with a null Value and
-                // reading Id throws. The request then reports an error even though the file above
-                // was already written.
-                int languageId = ((Dictionary<int, LanguageModel>)CacheController.GetFromCache(CacheItem.Languages)).FirstOrDefault(l => l.Value.Code == languageCode).Value.Id;
-
                 // A key new to the cache gets an entry before its per-language text is set.
-                if (!translationReader.Translations.ContainsKey(key)) 
-                    translationReader.Translations[key] = new Tr.Translation() { Key = key };
-
-                ((Tr.Translation)translationReader.Translations[key]).Trans[languageId] = value;
+                foreach (KeyValuePair<string, string> edit in edits)
+                {
+                    if (!translationReader.Translations.ContainsKey(edit.Key))
+                        translationReader.Translations[edit.Key] = new Tr.Translation() { Key = edit.Key };
+
+                    ((Tr.Translation)translationReader.Translations[edit.Key]).Trans[languageId] = edit.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves one edited translation. saveEdits updates its line in the language file and its
+        /// cached text. The reply always goes through JsReturnObject.
+        /// </summary>
+        private static void tblTranslations()
+        {
+            System.Web.UI.Page page = (System.Web.UI.Page)System.Web.HttpContext.Current.Handler;
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+
+            JsReturnObject ret = new JsReturnObject();
+            try
+            {
+                string languageCode = context.Request["selectedLanguageCode"];
+                // The key is URL-decoded before matching. The value is only escaped.
+                string key = System.Web.HttpUtility.UrlDecode(context.Request["key"]);
+                string value = escapeValue(context.Request["value"]);
+
+                saveEdits(context, languageCode, new Dictionary<string, string> { { key, value } });
 
                 // The stored, escaped value is echoed back as the single cell of the returned row.
                 ret.AddedRows.Add(new[] { value });
